The fade time on MasterSettings is a bare number of milliseconds in which zero means the 500 millisecond default, not "no fade". Code that wants to know how long a fade lasts, or how far along it is, has to know that rule and repeat it.

Let callers read and set the fade as a real duration, including at construction, and ask for the progress and remaining time after a given elapsed time. Fractions of a millisecond should round up. Durations that are zero, negative or too long for the field should be rejected. FadeTimeMs and the serialized bytes must stay as they are.

FadeTimeMs carries two meanings in one uint. A nonzero value is a length in milliseconds, while zero is a request for the default, which the property comment gives as 500 milliseconds. The getter returns the raw field, so the distinction lives only in that comment. Nothing in the type turns the stored number into the time a fade really takes.

That matters as soon as someone does arithmetic with it. Take a setting with FadeTimeMs at zero and ask how far the fade is after 250 milliseconds. Today the caller has only the raw zero. Dividing 250 by it as integers throws, dividing as doubles gives infinity, and comparing 250 with zero says the fade is already over. The right answer is one half, because the fade lasts 500 milliseconds.

The rule belongs here, since this class already documents it. I want one place that resolves zero to the default, with everything else built on top. So the 500 becomes DefaultFadeTimeMs, UsesDefaultFade reports whether the field is zero, and the FadeDuration getter picks between the constant and the stored value. With FadeTimeMs at zero it gives 500 milliseconds, and with 2000 it gives two seconds.

A tempting shortcut is to make FadeTimeMs itself return 500 when the field is zero. I reject that because WriteTo passes that very property to PrimitiveCodec.WriteUInt32. A message asking for the default would then go out as an explicit 500, which is a different request: if the receiver's default ever differs, the result differs too. FadeTimeMs therefore stays the raw wire value, and I put a comment beside the write so that nobody later swaps in the resolved duration.

For the same reason, setting FadeDuration to 500 milliseconds stores 500 and does not collapse it to zero. The caller asked for an explicit length and should get an explicit override. UsesDefaultFade is then false even though the duration equals the default. Anyone who wants the default back assigns zero to FadeTimeMs, and the comment on FadeDuration says so.

Zero is the awkward input on the way in. The field has no encoding for an immediate change, because zero already means something else. If the setter accepted TimeSpan.Zero, it would store zero and the getter would hand back 500 milliseconds, so a caller asking for no fade would silently get the default one. Turning it into one millisecond would also be a guess about intent. I prefer an ArgumentOutOfRangeException, and negative durations get the same treatment.

Small positive values hide the same trap. A duration of 0.4 milliseconds, simply truncated, becomes zero and so turns into a 500 millisecond fade, far longer than requested. Rounding to nearest would do it as well. I round up on ticks: 4000 ticks plus 9999, divided by 10000, gives 1. A duration of 1.5 milliseconds becomes 2. Every accepted positive duration therefore stores at least one, and the setter can never slide into the default by accident.

At the upper end the field is an unsigned 32-bit number, so the longest duration is uint.MaxValue milliseconds, a little under fifty days. I expose that as MaxFadeDuration and compare against it before the cast. Without the check, an unchecked cast would keep only the low 32 bits, and a very long fade could come out as a short one. Because the limit is itself a whole number of milliseconds, rounding up anything at or below it still fits.

All of these conversions use TimeSpan ticks and long arithmetic. Multiplying the uint by TimeSpan.TicksPerMillisecond widens to long, and even the largest value is nowhere near overflow. TimeSpan.FromMilliseconds takes a double, and its rounding of fractions is not the same on every framework version, so I would rather not lean on it for a value that ends up on the wire.

The constructor gets an overload that takes a TimeSpan in place of the uint and chains to the existing one through the same conversion, so both entry points reject and round alike. Existing calls with an integer fade time keep binding to the uint version, because no implicit conversion from a number to TimeSpan exists. The conversion helper takes the parameter name, so the exception names fadeDuration from the constructor and value from the property setter.

GetFadeProgress returns a fraction from 0 to 1, and GetFadeRemaining returns the time left. Both clamp: an elapsed time at or below zero means the fade has not begun, and one at or past the duration means it is over. FadeDuration is always positive, so the division is safe. For a default fade after 250 milliseconds they give 0.5 and 250 milliseconds, and for FadeTimeMs of 2000 after 500 milliseconds they give 0.25 and 1500 milliseconds.

I keep these two methods to the fade time alone. ApplyMode is an options bitmask and may well influence how the change is applied, but its meaning is defined elsewhere and I don't want to guess at it here. The comments state that the options are not considered. The methods also do not interpolate a brightness value, since that would depend on what ShortData holds, whereas a caller can combine the fraction with its own start and target levels.

I compute the duration on every read and do not store it next to the field. The command and lamp types that hold a MasterSettings create it empty and then fill it through ReadFrom, so a second stored copy could go stale. The serialized layout gains nothing either: the fade time still counts as 4 bytes in the size, and the new members only look at or assign the existing field.

Tests should pin the boundaries first. A zero field reads as 500 milliseconds and still serializes as zero. Assigning 500 milliseconds stores 500, 0.4 milliseconds stores 1, and MaxFadeDuration stores uint.MaxValue, while one tick more, TimeSpan.Zero and a negative value all throw and leave the previous value in place. Progress and remaining time deserve checks before the start, midway, exactly at the end and beyond it, for both a default and an explicit fade.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A brightness record followed by the options, a 32-bit fade time and a 1-byte priority. The
-    /// total size depends on the size reported for Brightness and for ApplyMode.
+    /// total size depends on the size reported for Brightness and for ApplyMode. A fade time of
+    /// zero asks for the default fade, not for an immediate change.
     /// </summary>
     public class MasterSettings 
     {
@@ -14,6 +15,17 @@
         private EnumCodec.SetMasterOptions _applyMode;
         private uint _fadeTimeMs;
         private byte _priority;
+        
+        /// <summary>
+        /// Number of milliseconds a fade takes when FadeTimeMs is zero
+        /// </summary>
+        public const uint DefaultFadeTimeMs = 500;
+        
+        /// <summary>
+        /// Longest fade that fits into FadeTimeMs
+        /// </summary>
+        public static readonly TimeSpan MaxFadeDuration = TimeSpan.FromTicks(uint.MaxValue * TimeSpan.TicksPerMillisecond);
+        
         /// <summary>
         /// Target Brightness
         /// </summary>
@@ -34,11 +46,34 @@
         
         /// <summary>
         /// Number of milliseconds to change the brightness. If zero, use default which is 500 milliseconds. If nonzero, override the default fade rate.
+        /// This is the raw value; see FadeDuration for the time the fade really takes.
         /// </summary>
         public uint FadeTimeMs
         {
             get { return _fadeTimeMs; }
             set { _fadeTimeMs = value; }
+        }
+        
+        /// <summary>
+        /// True if FadeTimeMs is zero, so that the default fade applies
+        /// </summary>
+        public bool UsesDefaultFade
+        {
+            get { return _fadeTimeMs == 0; }
+        }
+        
+        /// <summary>
+        /// Time the fade takes, with the default already filled in. Setting it always overrides the default and rounds
+        /// up to whole milliseconds. To go back to the default, set FadeTimeMs to zero.
+        /// </summary>
+        public TimeSpan FadeDuration
+        {
+            get
+            {
+                uint milliseconds = UsesDefaultFade ? DefaultFadeTimeMs : _fadeTimeMs;
+                return TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+            }
+            set { _fadeTimeMs = ToFadeTimeMs(value, "value"); }
         }
         
         /// <summary>
@@ -66,6 +101,14 @@
         }
         
         /// <summary>
+        /// Creates settings with an explicit fade, under the same rules as setting FadeDuration
+        /// </summary>
+        public MasterSettings(ShortData brightness, EnumCodec.SetMasterOptions applyMode, TimeSpan fadeDuration, byte priority)
+            : this(brightness, applyMode, ToFadeTimeMs(fadeDuration, "fadeDuration"), priority)
+        {
+        }
+        
+        /// <summary>
         /// Method to convert a composite class to a byte array
         /// </summary>
         /// <returns>Byte array</returns>
@@ -88,6 +131,8 @@
             // follows will shift.
             offset = Brightness.SerializeTo(buffer, offset);
             offset = EnumCodec.WriteSetMasterOptions(buffer, offset, ApplyMode);
+            // The raw fade time is written, not FadeDuration: zero must stay zero, because it asks
+            // the receiver for its default.
             offset = PrimitiveCodec.WriteUInt32(buffer, offset, FadeTimeMs);
             offset = PrimitiveCodec.WriteByte(buffer, offset, Priority);
             return offset;
@@ -147,6 +192,48 @@
             size += 4;
             size += 1;
             return size;
+        }
+        
+        /// <summary>
+        /// Fraction of the fade that is done after the given time. The options in ApplyMode are not considered.
+        /// </summary>
+        /// <param name="elapsed">Time since the start of the fade</param>
+        /// <returns>0 before the fade starts, rising to 1 when it is over</returns>
+        public double GetFadeProgress(TimeSpan elapsed)
+        {
+            TimeSpan duration = FadeDuration;
+            if (elapsed <= TimeSpan.Zero)
+                return 0.0;
+            if (elapsed >= duration)
+                return 1.0;
+            return (double)elapsed.Ticks / duration.Ticks;
+        }
+        
+        /// <summary>
+        /// Time left in the fade after the given time. The options in ApplyMode are not considered.
+        /// </summary>
+        /// <param name="elapsed">Time since the start of the fade</param>
+        /// <returns>The whole duration before the fade starts, zero when it is over</returns>
+        public TimeSpan GetFadeRemaining(TimeSpan elapsed)
+        {
+            TimeSpan duration = FadeDuration;
+            if (elapsed <= TimeSpan.Zero)
+                return duration;
+            if (elapsed >= duration)
+                return TimeSpan.Zero;
+            return duration - elapsed;
+        }
+        
+        private static uint ToFadeTimeMs(TimeSpan duration, string paramName)
+        {
+            // Zero cannot be accepted, because a fade time of zero would select the default.
+            if (duration <= TimeSpan.Zero || duration > MaxFadeDuration)
+            {
+                throw new ArgumentOutOfRangeException(paramName, duration,
+                    "The fade duration must be greater than zero and at most " + MaxFadeDuration + ".");
+            }
+            // Rounding up keeps a fade of less than 1 millisecond from turning into zero.
+            return (uint)((duration.Ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond);
         }
         
         public override string ToString()
